Interpolation does not work for all the sample types it promises. The bilinear blend fails for any vector-like type, because its intermediate results must be plain numbers. All four blends fail at runtime when the samples are float or a built-in integer type. Every blend should accept any type that supports addition, subtraction and scaling by a double, and also float and the built-in integers. Integer results should round to nearest, halves to even, and raise an overflow error when they do not fit. Descending unsigned samples must blend correctly. Results for double samples must not change.

The header promises interpolation for any T that supports addition, subtraction and scaling by a double, with the operators resolved at runtime. The four blends break that promise in two ways. BilinearLerp forces its intermediate values into double, and all four rely on an implicit conversion from the final dynamic value to T, which several ordinary number types do not have.

The bilinear case is the plainest. It blends along u on two edges and stores each result in a variable declared as double. For a two-component vector type with the usual operators and corners (0,0), (2,0), (2,2), (0,2), at u = v = 0 the first edge comes out as the vector (1,0). The assignment to double then fails in the runtime binder, unless the type happens to define an implicit conversion to double. The last step only needs addition, subtraction and scaling again, so nothing in the arithmetic calls for a scalar there.

The second weakness concerns float and the integers. Scaling an int difference by a double gives a double, and adding the int start to that gives another double. Returning it as T asks the binder for an implicit conversion from double to int, which does not exist. So Lerp with t = 0.25, start = 2 and end = 10 as ints computes 4.0 and then throws, although the comment in that very method gives 4 as the answer for those numbers. Float fails in the same way: the blend is done correctly and only the return is refused.

For the bilinear edges I let both intermediate values stay dynamic, so each keeps whatever type its own operators produce. With the vector corners above, the edges become (1,0) and (1,2), and the final blend at the mapped weight 0.5 gives (1,1). For double corners the edges are still doubles and the expressions are the same, so the result is the same as today.

For the numeric types I considered simply casting the final dynamic value to T explicitly. That would cure float, but for integers it truncates, so a blend that lands on 3.9 would become 3. It would also turn on explicit conversions for user-defined types that are refused today, which goes further than the problem. I prefer to treat the built-in numbers as their own case and leave the implicit conversion in force for everything else.

Rounding therefore has to be settled. Convert.ChangeType from double to an integer type rounds to the nearest value and sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. It also throws OverflowException when the value does not fit, which matters because Lerp deliberately extrapolates for t outside [0, 1]. A byte blend from 200 to 250 at t = 2 reaches 300, and an overflow error is far better than a silently wrapped 44. For float the same call is an ordinary narrowing.

Converting only at the end is not enough for unsigned types. The differences are taken between the samples themselves, so 2 - 10 on uint wraps to 4294967288 in an unchecked context. Scaled by 0.25 and added to 10, that gives 1073741832 where 8 is right. Today the failed return hides this, and making the return succeed would expose it as a wrong answer. So the samples have to be widened to double before they are subtracted, which also removes the overflow for int samples that lie very far apart.

The decision about which types take this path belongs in one place, used both on the way in and on the way out, so the two cannot disagree. The type codes from SByte through Single are exactly the built-in integers and float, and they stop just before Double. Enums report the code of their underlying integer, so I exclude them explicitly; blending enum members has no sensible meaning and should keep failing. Decimal also stays outside, because multiplying a double by a decimal is not a defined operator and there is no obvious precision to pick on its behalf.

The leading operand in each blend, such as start in Lerp or p3 in TrilinearLerp, can stay as the statically typed sample. Adding an int or a uint to a double widens it anyway, and for all other types it keeps the operator lookup exactly as it is now. That is worth preserving, because lookup by declared type and lookup by runtime type can differ when T is a base class.

Some limits remain. 64-bit integers above the exact range of a double lose low digits when blended, and a value right at the top of the range can round out of it and overflow. Those calls fail outright today, so nothing gets worse. A type with implicit conversions to and from double, which the bilinear blend may accept now, will have its final step done with its own operators rather than in double; for operators that behave linearly the answer should agree apart from rounding.

The private forwarding overloads that follow the blends need no attention as far as I can tell, since the signatures of the public methods do not move. The vector entry points probably reach the same blends through their dynamic calls and would benefit without any work of their own, but that still has to be checked with float samples.

Tests should pin the int Lerp from 2 to 10 at 0.25 giving 4, the uint Lerp from 10 to 2 at 0.25 giving 8, and the byte extrapolation throwing OverflowException. A bilinear test with a small vector type should cover all four corners as well as the centre, since the corner order is easy to upset. One float case per blend, plus double cases compared exactly with the present results, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Interpolates between sample values of any type T that supports addition, subtraction and scaling
  * by a double, resolving those operators at runtime through dynamic. It offers linear,
- * two-parameter, bilinear and three-parameter blends. The vector_fixed entry points read the first
+ * two-parameter, bilinear and three-parameter blends. Built-in integers and float are blended in
+ * double and converted back to T at the end. The vector_fixed entry points read the first
  * two or three coordinates as objects and make a cached dynamic static call on
  * DynamicInterpolator, so overload resolution uses the coordinates' runtime types. Each nested
  * cache class keeps one call site per closed T, built on first use and reused afterwards.
@@ -15,21 +16,22 @@
 {
     public static T Lerp<T>(double t, T start, T end)
     {
-        dynamic to = end;
-        dynamic from = start;
+        dynamic to = Widen(end);
+        dynamic from = Widen(start);
         // Returns start at t = 0 and end at t = 1; for example t = 0.25, start = 2, end = 10 gives
-        // 2 + 0.25 * 8 = 4. Values of t outside [0, 1] extrapolate.
-        return start + t * (to - from);
+        // 2 + 0.25 * 8 = 4. Values of t outside [0, 1] extrapolate, which throws an
+        // OverflowException when an integer T cannot hold the result.
+        return Narrow<T>((object)(start + t * (to - from)));
     }
 
     public static T DoubleLerp<T>(double u, double v, T p0, T p1, T p2)
     {
-        dynamic d0 = p0;
-        dynamic d1 = p1;
-        dynamic d2 = p2;
+        dynamic d0 = Widen(p0);
+        dynamic d1 = Widen(p1);
+        dynamic d2 = Widen(p2);
         // Weights are measured from p2: u = v = 0 yields p2, u = 1, v = 0 yields p0, and u = 0, v
         // = 1 yields p1.
-        return p2 + (u * (d0 - d2) + v * (d1 - d2));
+        return Narrow<T>((object)(p2 + (u * (d0 - d2) + v * (d1 - d2))));
     }
 
     public static T LerpVectorTriple<T>(vector_fixed<T> coords, T p0, T p1, T p2) where T : new()
@@ -61,19 +63,18 @@
         // Maps u and v from [-1, 1] to [0, 1]: -1 becomes 0, 0 becomes 0.5, 1 becomes 1.
         u = 0.5 * (u + 1.0);
         v = 0.5 * (v + 1.0);
-        dynamic d0 = c0;
-        dynamic d1 = c1;
-        dynamic d2 = c2;
-        dynamic d3 = c3;
-        // Blends along u on the c0-c1 edge and the c3-c2 edge. Both results are converted to
-        // double, so each must be convertible to double at runtime.
-        double bottom = c0 + u * (d1 - d0);
-        double top = c3 + u * (d2 - d3);
-        dynamic lower = bottom;
-        dynamic upper = top;
+        dynamic d0 = Widen(c0);
+        dynamic d1 = Widen(c1);
+        dynamic d2 = Widen(c2);
+        dynamic d3 = Widen(c3);
+        // Blends along u on the c0-c1 edge and the c3-c2 edge. Both results keep the type their
+        // operators produce, so vector-like samples work, and integer samples are not rounded
+        // until the end.
+        dynamic lower = c0 + u * (d1 - d0);
+        dynamic upper = c3 + u * (d2 - d3);
         // Corners map as c0 at (-1, -1), c1 at (1, -1), c2 at (1, 1) and c3 at (-1, 1). At u = v =
         // 0 the result is the average of the two edge midpoints.
-        return lower + v * (upper - lower);
+        return Narrow<T>((object)(lower + v * (upper - lower)));
     }
 
     public static T LerpVectorQuad<T>(vector_fixed<T> coords, T c0, T c1, T c2, T c3) where T : new()
@@ -100,13 +101,13 @@
 
     public static T TrilinearLerp<T>(double u, double v, double w, T p0, T p1, T p2, T p3)
     {
-        dynamic d0 = p0;
-        dynamic d1 = p1;
-        dynamic d2 = p2;
-        dynamic d3 = p3;
+        dynamic d0 = Widen(p0);
+        dynamic d1 = Widen(p1);
+        dynamic d2 = Widen(p2);
+        dynamic d3 = Widen(p3);
         // Measured from p3: all weights zero yield p3, and a weight of 1 on u, v or w alone yields
         // p0, p1 or p2.
-        return p3 + (u * (d0 - d3) + (v * (d1 - d3) + w * (d2 - d3)));
+        return Narrow<T>((object)(p3 + (u * (d0 - d3) + (v * (d1 - d3) + w * (d2 - d3)))));
     }
 
     public static T LerpVector3Quad<T>(vector_fixed<T> coords, T p0, T p1, T p2, T p3) where T : new()
@@ -137,6 +138,40 @@
     }
 
     /// <summary>
+    /// True for the built-in numbers whose blend with a double weight comes out as double, which
+    /// does not convert back to them implicitly.
+    /// </summary>
+    private static bool BlendsAsDouble(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        // SByte through Single covers every built-in integer and float and stops before Double.
+        // Enums report the code of their underlying integer, so they are ruled out separately.
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Single;
+    }
+
+    /// <summary>
+    /// Widening before the subtraction keeps unsigned differences from wrapping below zero.
+    /// </summary>
+    private static object Widen<T>(T sample)
+    {
+        return BlendsAsDouble(typeof(T)) ? Convert.ToDouble(sample) : (object)sample;
+    }
+
+    /// <summary>
+    /// Integers round to the nearest value, with halves going to the even neighbour. Types that are
+    /// not blended as double keep the implicit conversion to T.
+    /// </summary>
+    private static T Narrow<T>(object blended)
+    {
+        if (BlendsAsDouble(typeof(T)))
+        {
+            return (T)Convert.ChangeType(blended, typeof(T));
+        }
+        dynamic result = blended;
+        return result;
+    }
+
+    /// <summary>
     /// Each lwu overload forwards unchanged to the public method with the same parameter shape.
     /// </summary>
     private static T lwu<T>(double t, T start, T end)
